The ticker always reports the very best bid and ask, even when only a dust-sized order sits there, so the quoted price may not be tradable for any useful size. Let callers set a minimum order value for quoted levels; without one, results stay unchanged.

Today ticker sorts each side of the depth book by price and takes the first entry, whatever its amount is. A tiny order placed just ahead of the real market therefore decides both the price and the amount we report. The amount is there for a caller to check, but by then the next usable level is gone, because the result carries only one bid and one ask.

I want a threshold on the value of a level, meaning price times amount, rather than on the amount alone. An amount limit would mean something different for every coin, while a value in the quote currency fits all symbols priced in that currency. It becomes a settable property on the adapter, since the signature of ticker probably comes from IRestApi and an extra overload could confuse anything that looks the method up by name. The filter has to run before Take(levels); otherwise twenty dust orders at the front would hide a good level that the response does contain.

Take bids of 103 with amount 0.01 and 102 with amount 5. Now buy is 103 and buy_amount is 0.01. With a minimum of 10, the first level is worth 1.03 and is skipped, the second is worth 510, so buy becomes 102 and buy_amount 5. Likewise asks of 104 with amount 0.02 and 105 with amount 3 give 104 now and 105 with that minimum. With the default of zero the check passes every level without multiplying, so both sides come out as they do today.

If no level on a side is large enough, the list is empty and indexing it throws, which ends in the same null that ticker already gives for an empty side. I prefer that to falling back to a dust price the caller asked to avoid, and the property's comment should say so. Tests should pin down the default result, a skipped dust level on each side, a level worth exactly the minimum being kept, and null when nothing qualifies.

@@ -1,6 +1,6 @@
 /*
  * Adapts a FatBtc REST client to IRestApi: SetKey replaces the fatbtcapi client, and ticker reads
- * the depth book through it and reduces the book to the top bid and top ask with their amounts.
+ * the depth book through it and reduces the book to the best bid and ask worth MinTickerValue or more.
  */
 using NLog;
 using PrileDor.Component.Restapi.FatBtc;
@@ -23,6 +23,18 @@
             // Each call builds a new client, which every later call then uses.
             this.fatbtcapi = new PrileDor.Component.Restapi.FatBtc.FatBtcRestApi(sec_key, api_key);
         }
+        /// <summary>
+        /// Smallest value (price * amount, in the quote currency) a level needs for ticker to quote
+        /// it. Zero, the default, accepts every level. If no level on a side qualifies, ticker
+        /// returns null.
+        /// </summary>
+        public decimal MinTickerValue { get; set; }
+
+        private bool IsQuotable(bidsmodel level)
+        {
+            return MinTickerValue <= 0 || level.price * level.amount >= MinTickerValue;
+        }
+
         public TickerModel ticker(string symbol)
         {
             // Any failure below, including a parse error or an empty side of the book, lands in
@@ -47,8 +59,8 @@
 
                 }
                 // Descending order puts the highest bid first, so bids 101, 103, 102 give 103 as
-                // buy; an empty bid list makes bids[0] throw.
-                var bids = buylist.OrderByDescending(s => s.price).Take(levels).ToList();
+                // buy when MinTickerValue keeps them all; with no bid left, bids[0] throws.
+                var bids = buylist.Where(s => IsQuotable(s)).OrderByDescending(s => s.price).Take(levels).ToList();
                 o.buy = bids[0].price.ToString().ToDouble();
                 o.buy_amount = bids[0].amount.ToString().ToDouble();
 
@@ -63,8 +75,8 @@
 
                 }
                 // Ascending order puts the lowest ask first, so asks 105, 104 give 104 as sell;
-                // Take(levels) never changes the first element.
-                var asks = selllist.OrderBy(s => s.price).Take(levels).ToList();
+                // Take(levels) never changes the first element, but MinTickerValue can.
+                var asks = selllist.Where(s => IsQuotable(s)).OrderBy(s => s.price).Take(levels).ToList();
                 o.sell = asks[0].price.ToString().ToDouble();
                 o.sell_amount = asks[0].amount.ToString().ToDouble();
             }
